When a state template is read from XML, a label without a value is given the next running number, and nothing checks whether another label in the same template already has that number. A template that mixes labels with and without values can therefore load with two tracking states sharing one value, and a track point with that value no longer identifies one state.

After loading, a filled-in value must never equal another label's value, whichever comes first in the XML. Values written in the XML must stay exactly as written. Templates without such a clash must load as they do today.

The weak spot is where an ObjectLabel node becomes a TrackingStateLabel. After RestoreFromXML, a label whose Value is NaN takes the current index, and index then goes up by one. That is the whole rule. A label that does bring its own value passes through untouched: it neither moves index nor leaves any trace that its number is now in use. The running number and the written values therefore live in the same range without knowing about each other.

Take a template where index is 1 when the first label is read. Moving has the written value 1 and Resting has none. Under the present lines Moving keeps 1 and index stays 1, so Resting is also given 1 and index becomes 2. Both states now answer to 1. With the new lines, filling in Resting first looks for a label holding 1, finds Moving, steps index to 2, gives Resting 2 and leaves index at 3.

The reverse order needs its own treatment. If Resting comes first without a value, it rightly takes 1, because nothing else has been read yet, and index becomes 2. Then Moving arrives with a written 1. Today that is again a pair of ones. Skipping used numbers does not help here, since the clash only appears afterwards. The written value has to win, so Resting must give up 1 and move to 2, leaving index at 3, before Moving is handed to AddLabel.

That means I have to know which labels were only numbered by the loader. The number alone does not tell: a 1 from the file and a 1 from the counter look the same once stored. I keep a small private list, autoValuedLabels, of the labels numbered here. When a label with a written value comes in, ReleaseValue finds whoever holds that value and renumbers it only if it is in that list. Two labels that both have the same value written in the XML keep it, because that is what the author wrote and it is not for the loader to overrule.

I considered postponing all numbering until the load has finished, which would need no renumbering. But then labels would go through AddLabel with NaN as their value, and anything there that looks at the value would see something it does not see today. It would also leave NaN in place for any route into the parser that does not pass through this class's own load members. Looking ahead through the sibling nodes is no better, because it would repeat here the knowledge of how a label stores its value, which belongs to RestoreFromXML. Settling each clash as the label is read keeps every stored label numbered at all times.

The search for a free number counts the label being moved as well, since it still holds its old value while TakeFreeValue runs. That is deliberate: the new number can never be the one that is being freed. The search starts at index and only goes up, and index ends one past the number handed out, so without a clash the sequence is exactly the present one. Identity in the list is tested by reference, so two labels that merely compare as equal are not confused.

The list only makes sense for one load. If it survived into the next, a label numbered long ago and since given a deliberate value could be moved by mistake. So both the SerializedLabelsString setter and LoadTemplateFromXMLFile empty it before they start, which also covers what a failed load leaves behind.

The class is serializable, so a new field must not end up in stored data. I mark the list as NonSerialized, which keeps the serialized form as it is. The price is that a deserialized instance does not get the field initializer, and the list would be null on its next load. OnDeserialized therefore creates a fresh one before it restores the transition states.

One visible effect remains: a template that has the clash today will load with a different number for the label that had none. The labels with written values keep theirs, and the old number was ambiguous anyway. The tracking code loads templates through LoadTemplateFromXMLFile and then checks IsValidLabelTemplate, and that calling pattern does not change. What still has to be checked is whether the base class orders or indexes labels by value when they are stored; it probably just keeps them in a collection, but renumbering a stored label relies on that.

Tests should pin down both orders of the Moving and Resting example, with the written value intact and the other label on a distinct number. A third case should have only labels without values and expect consecutive numbers, and a fourth should have two equal written values and expect both to survive. Loading twice into the same instance, and loading into a deserialized instance, would guard the lifetime of the list.

@@ -11,6 +11,11 @@
     [ModelAttribute(Name = "State Template")]
     public class TrackingStateLabelTemplate : LabelTemplateEx, ICloneable
     {
+        // Labels of the current load that had no value in the XML and were numbered here. Only
+        // these may be renumbered. Not part of the serialized state.
+        [NonSerialized]
+        private List<TrackingStateLabel> autoValuedLabels = new List<TrackingStateLabel>();
+
         protected override void GetDataFromChildNodes(XPathNavigator myXPathNavigator, ref double index)
         {
             if (myXPathNavigator.HasChildren)
@@ -27,11 +32,16 @@
                     myXPathNavigator.MoveToFirstChild();
                     TrackingStateLabel label = new TrackingStateLabel();
                     label.RestoreFromXML(myXPathNavigator);
-                    //check for Nan, and set it to index
+                    //check for Nan, and set it to the next value that no other label has
                     if (double.IsNaN(label.Value))
                     {
-                        label.Value = index;
-                        index++;
+                        label.Value = TakeFreeValue(ref index);
+                        autoValuedLabels.Add(label);
+                    }
+                    else
+                    {
+                        // A value written in the XML wins over one that was only filled in.
+                        ReleaseValue(label.Value, ref index);
                     }
  
                     AddLabel(label);
@@ -87,6 +97,7 @@
             }
             set
             {
+                autoValuedLabels.Clear();
                 if (this.LoadTemplateFromXMLString(value))
                 {
                     this.restoreTransitionStates();
@@ -135,6 +146,48 @@
                 }
             }
             return labelTemplate;
+        }
+
+        /// <summary>
+        /// Returns the first value from index on that no label has, and moves index past it.
+        /// </summary>
+        private double TakeFreeValue(ref double index)
+        {
+            while (FindValueHolder(index) != null)
+            {
+                index++;
+            }
+            return index++;
+        }
+
+        /// <summary>
+        /// Frees a value that the XML gives to a label. A label that was only numbered with it moves
+        /// to the next free value; a label that has it from the XML keeps it.
+        /// </summary>
+        private void ReleaseValue(double value, ref double index)
+        {
+            ObjectLabel holder = FindValueHolder(value);
+            TrackingStateLabel autoValued = autoValuedLabels.Find(l => object.ReferenceEquals(l, holder));
+            if (autoValued != null)
+            {
+                autoValued.Value = TakeFreeValue(ref index);
+            }
+        }
+
+        // Returns the first label with the given value, or null if there is none.
+        private ObjectLabel FindValueHolder(double value)
+        {
+            if (this.Labels != null)
+            {
+                foreach (ObjectLabel label in this.Labels)
+                {
+                    if (label.Value == value)
+                    {
+                        return label;
+                    }
+                }
+            }
+            return null;
         }
 
         // Overriding AddLabel, converts the given ObjectLabel to TrackingStateLabel
@@ -195,6 +248,8 @@
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            // Field initializers do not run on deserialization.
+            autoValuedLabels = new List<TrackingStateLabel>();
             restoreTransitionStates();
         }
 
@@ -205,6 +260,7 @@
         /// <returns>Success(true).</returns>
         public override bool LoadTemplateFromXMLFile(string xmlPath)
         {
+            autoValuedLabels.Clear();
             if (!base.LoadTemplateFromXMLFile(xmlPath))
             {
                 return false;
